Unit codes can only be looked up from unit to text. Anyone holding a code such as "INH2O" has to search the table by hand, and several units share one code. Offer a lookup from a code to every unit it may stand for, with an empty result for an unknown code, so the ambiguity stays visible.

The shared table is keyed by unit, so it answers only one question: which text belongs to this unit. The header comment already admits that it cannot be inverted uniquely because several units share one code. A caller that starts from text gets no help. It has to walk the dictionary itself, and a loop that stops at the first match silently drops the other units with that code.

I want the class to own that walk and return all matches. Returning a single unit would mean inventing a preference among units that share a code, and nothing here says which one is right. A second dictionary keyed by code would be faster, but it would need its own lazy construction beside the locked one. A scan over a small fixed table is probably cheap enough. Reading through the UnitStringDictionary property rather than the private field matters, because the property is what guarantees a fully built table, even when this lookup is the first use of the class.

Take "INH2O". Today that string cannot index the table at all, since the key is a unit. With GetUnits it yields a list holding both inH2O and inH2O_4C. A string that matches no code, say "XYZ", yields an empty list rather than the KeyNotFoundException that the indexer throws for a missing unit. The comparison is exact, so "inh2o" also finds nothing; I prefer that to guessing at spellings the table does not contain. A dictionary does not promise an enumeration order, so the summary says the order is undefined. Each call builds a new list, so a caller can change its result without touching the shared table.

The property keeps its type and its return value, so existing readers are unaffected. The header comment should mention the way back, since it currently ends on the limitation alone. A test should pin down that a shared code returns both units regardless of order, that a code carried by one unit returns just that unit, and that an unknown code returns an empty list.

@@ -2,7 +2,8 @@
  * Maps pressure units to short text codes through one shared dictionary that is built lazily. The
  * first read of UnitStringDictionary fills it under a lock and sets a volatile flag, and later
  * reads return the same instance without locking. Several units share one code, so the map
- * converts a unit to text but cannot be inverted uniquely.
+ * converts a unit to text but cannot be inverted uniquely. GetUnits therefore answers the way
+ * back with all the units that share a code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +68,23 @@
                 return _UnitStringDictionary;
             }
         }
+
+        /// <summary>
+        /// Returns every unit whose code is exactly unitString, in no defined order: "INH2O" gives
+        /// both inH2O and inH2O_4C. The list is empty when no unit has that code.
+        /// </summary>
+        public static List<Selbera.Domain.Unit> GetUnits(string unitString)
+        {
+            List<Selbera.Domain.Unit> units = new List<Selbera.Domain.Unit>();
+            // Read through the property, so that the table is built before the search.
+            foreach (KeyValuePair<Selbera.Domain.Unit, String> pair in UnitStringDictionary)
+            {
+                if (pair.Value == unitString)
+                {
+                    units.Add(pair.Key);
+                }
+            }
+            return units;
+        }
     }
 }
